The test for refused links makes four forbidden links in a row and checks only once all of them have been tried. A failure does not say which rule gave way, since two of the tries end on the same pin. Every forbidden link is also drawn from the Out pin only, although players may draw from either end. Elsewhere, tests make the links they depend on without checking that they exist, so a wrongly refused link shows up much later as an odd count or status. Each rule should have its own verdict, in both directions, and every needed link should be confirmed when it is made.

The rules test does too much in one scene. It builds a forester, two sawmills and a depot, makes one allowed link from the forester to storage_1, then tries the same link again, planks into a wood pin, storage into storage, and a link across the forester. Only after the fourth try does it look at any pins. The same method then goes on to move a link end and drop it, so a broken rule also hides whether re-routing still works.

The shared check is where information is lost. Suppose the rule against a second identical link stops working: storage_1's In pin holds two links and Assert.Single fails. Suppose instead that the any-to-any rule stops working: the depot's link also ends on storage_1's In pin, which again holds two links, and the same Assert.Single fails first. Two different faults give one failure at one line. With a test for each rule, the first fault fails the test about the same link and the second fails the one about storage into storage.

The second gap is direction. All four tries start at an Out pin. BuildSawmillWithDepot draws its link from the sawmill's In pin to the depot's Out pin and its comment says that this is accepted, so drawing backwards is an ordinary way to make a link. If the planks-to-wood rule were enforced only for drags that start at the Out pin, the present test would pass, because it never drags from sawmill2's In pin to sawmill1's Out pin.

The third gap is on the accepting side. Link only sends the pointer events and says nothing about the result. In the upkeep test the depot is linked to a sawmill and 17 seconds pass before the first checks, which expect NoMaintenance and 10 fish. A refused link would probably leave both of those as they are, and the trouble would surface only further on, away from its cause. The sound text tests have the same weakness: they link and then wait.

I therefore want two verdicts to sit beside Link. AssertAccepted checks that no link joins the two pins, makes the drag, and checks that exactly one does. AssertRefused remembers the links on both pins, drags from Out to In, compares, drags from In to Out, and compares again. Joining counts the links that two pins have in common, which is more exact than counting one pin's links, since a sawmill's Out pin can serve storage_1 and a shelf at once.

The obvious alternative is to put the check inside Link itself. I reject that because Link serves both outcomes here, and ResourceZoneTests calls it together with Pin and then asserts a single link for itself. Link and Pin keep their signatures and behaviour, and the stricter helpers are private to this class.

Comparing the remembered links, and not only asserting an empty pin, matters for the repeated link. There both pins already hold one link, so emptiness is the wrong expectation. Take that case with the rule working: the arrays hold one link each before the drags and the same one after each of them, and the check passes. If a refused try destroyed the old link and left a new one, a count of one would be satisfied, while the comparison of the links themselves would fail.

For the planks case the values are just as plain. Today, a link made by the backward drag goes unnoticed because that drag never happens. Under the new checks, sawmill1's Out pin and sawmill2's In pin start with zero links, the backward drag would give each of them one, and the comparison right after that drag fails in the test named for planks and wood.

The four buildings move into one helper, BuildRuleSite, at the positions they have now. I keep all four in every rule test even where a rule needs only two, because whether a link is allowed depends on what stands between the pins, and the present positions are the ones the tests already rely on. The helper also makes the forester's link, so each refusal starts from a link statistic of 1 and can still assert that it stays there. That keeps the old statistic check for every one of the four rules.

The allowed link becomes a case run twice, once from each pin. Both runs expect the start quest's second objective to stand at 1 and the statistic to read 1. The statistic already counts the backward link of the sawmill and its depot, since the first test expects 2 with only one more link made. That the quest objective counts a backward link as well is probably true but still has to be checked by running it.

Two neighbouring cases belong to the same job. A link drawn from a pin and released over an empty point should leave the pin without links, from an Out pin and from an In pin alike. And once a link has been dropped, the same link should be possible again, while a second one is still refused. That last case pins down that the rule against repeats looks at the links in place now and not at ones that used to exist.

Re-routing keeps its own test with its present steps and checks. I sharpen its ending so that sawmill2's In pin must also be empty after the drop; today only the destroyed link and the forester's Out pin are looked at, so a dead entry left on the receiving pin would pass.

The water link gets the refusal from both pins before the research is bought, plus a check that the wood stock is the same before and after. A crossing costs 2 wood once it is allowed, so a refused one that still charged would be a real fault, and nothing tests for it there today. I leave wood out of the other refusal tests on purpose: the forester is linked to storage_1 in them, so wood may arrive on its own.

The accepting check steps no frames of its own, so it does not disturb tests that count goods right after linking, such as the storage limit case with one slot left or the wood - 3 after the crossing. What I expect to confirm by running is that every link the sound tests draw really is accepted, in particular both sawmills' links to storage_1. If one is refused, the comment above them is wrong today and the test should say so at once. The header comment also has to change, because most tests no longer start from BuildSawmillWithDepot.

@@ -3,7 +3,9 @@
  * sent directly. The tests check that goods travel along links into the master stock, that links
  * breaking the rules are refused, and that a link end can be moved or dropped. They also cover the
  * storage limit, upkeep within storage radii, research gating of water links, and sound texts.
- * Most tests start from BuildSawmillWithDepot, and Stock reads the location.master counts, so
+ * A link that a test needs is made with AssertAccepted and one that must fail is tried with
+ * AssertRefused, so a wrong verdict shows at the drag itself. The tests of the link rules start from
+ * BuildRuleSite, most others from BuildSawmillWithDepot. Stock reads the location.master counts, so
  * costs, deliveries and refunds show as changes in them.
  */
 using System.Collections.Generic;
@@ -31,10 +33,10 @@
             var sawmill = BuildSawmillWithDepot();
             // Linking the sawmill's Out pin to storage_1's In pin sends its planks into the master
             // stock.
-            Link(Pin(sawmill, PinType.Out), Pin(Storage, PinType.In));
+            AssertAccepted(Pin(sawmill, PinType.Out), Pin(Storage, PinType.In));
 
             // The link statistic counts both links now in place.
-            Assert.Equal("2", ServiceLocator.Current.Get<PlayerStatisticManager>().GetAsText("term.endgame.message.03"));
+            Assert.Equal("2", LinksMade());
             Assert.Equal(18, Stock("stuff.wood")); // 30, less both buildings, one on its way
             // After 6.5 seconds the sawmill works normally, its upkeep having taken one fish from
             // the 10 the game starts with.
@@ -75,29 +77,85 @@
             Assert.False(SceneKit.Get<Tokyo.TokyoLerp>(sawmill.Construction, "_productionLerp").IsEnded);
         }
 
-        [Fact]
-        public void LinksBreakingTheRulesAreRefusedAndALinkEndIsReRoutedOrDropped()
-        {
-            GameRun.StartPlaying();
-            var forester = GameRun.Build("construction.forester", new Vector2(-8, 6));
-            var sawmill1 = GameRun.Build("construction.sawmill", new Vector2(-8, 12));
-            var sawmill2 = GameRun.Build("construction.sawmill", new Vector2(-2, 12));
-            var depot = GameRun.Build("construction.storage", new Vector2(-6, -4));
-            // The first link, forester Out to storage_1 In, is accepted and counts for the start
-            // quest's second objective.
-            Link(Pin(forester, PinType.Out), Pin(Storage, PinType.In));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnAllowedLinkIsMadeAndCountedDrawnFromEitherPin(bool drawnFromIn)
+        {
+            GameRun.StartPlaying();
+            // The site's one link, forester Out to storage_1 In, counts for the start quest's
+            // second objective and for the statistic.
+            BuildRuleSite(drawnFromIn);
             Assert.Equal(1, DataManager.GetConfig<QuestDataSO>("quest.start").Objectives[1].Amount);
-
-            Link(Pin(forester, PinType.Out), Pin(Storage, PinType.In)); // the same again
-            Link(Pin(sawmill1, PinType.Out), Pin(sawmill2, PinType.In)); // planks to wood
-            Link(Pin(depot, PinType.Out), Pin(Storage, PinType.In)); // any to any
-            Link(Pin(depot, PinType.Out), Pin(sawmill1, PinType.In)); // across the forester
-            // None of the four tries above made a link: storage_1 keeps one incoming link,
-            // sawmill1 and the depot have no outgoing ones, and the statistic stays at 1.
+            Assert.Equal("1", LinksMade());
+        }
+
+        [Fact]
+        public void TheSameLinkAgainIsRefused()
+        {
+            GameRun.StartPlaying();
+            var (forester, _, _, _) = BuildRuleSite();
+            AssertRefused(Pin(forester, PinType.Out), Pin(Storage, PinType.In));
+            // Both pins keep the site's link and nothing else.
+            Assert.Single(Pin(forester, PinType.Out).Links);
             Assert.Single(Pin(Storage, PinType.In).Links);
+            Assert.Equal("1", LinksMade());
+        }
+
+        [Fact]
+        public void ALinkFromPlanksToWoodIsRefused()
+        {
+            GameRun.StartPlaying();
+            var (_, sawmill1, sawmill2, _) = BuildRuleSite();
+            AssertRefused(Pin(sawmill1, PinType.Out), Pin(sawmill2, PinType.In));
             Assert.Empty(Pin(sawmill1, PinType.Out).Links);
+            Assert.Empty(Pin(sawmill2, PinType.In).Links);
+            Assert.Equal("1", LinksMade());
+        }
+
+        [Fact]
+        public void ALinkFromStorageToStorageIsRefused()
+        {
+            GameRun.StartPlaying();
+            var (_, _, _, depot) = BuildRuleSite();
+            // Both pins take any stuff. storage_1 keeps only the forester's link.
+            AssertRefused(Pin(depot, PinType.Out), Pin(Storage, PinType.In));
             Assert.Empty(Pin(depot, PinType.Out).Links);
-            Assert.Equal("1", ServiceLocator.Current.Get<PlayerStatisticManager>().GetAsText("term.endgame.message.03"));
+            Assert.Single(Pin(Storage, PinType.In).Links);
+            Assert.Equal("1", LinksMade());
+        }
+
+        [Fact]
+        public void ALinkAcrossABuildingIsRefused()
+        {
+            GameRun.StartPlaying();
+            var (_, sawmill1, _, depot) = BuildRuleSite();
+            // The forester stands between the depot and sawmill1.
+            AssertRefused(Pin(depot, PinType.Out), Pin(sawmill1, PinType.In));
+            Assert.Empty(Pin(depot, PinType.Out).Links);
+            Assert.Empty(Pin(sawmill1, PinType.In).Links);
+            Assert.Equal("1", LinksMade());
+        }
+
+        [Fact]
+        public void ALinkDrawnOntoNothingIsNotMade()
+        {
+            GameRun.StartPlaying();
+            var (_, sawmill1, sawmill2, _) = BuildRuleSite();
+            // Once from an Out pin and once from an In pin, released over an empty point.
+            foreach (var pin in new[] { Pin(sawmill1, PinType.Out), Pin(sawmill2, PinType.In) })
+            {
+                Drag(pin, pin.transform.position, null, new Vector2(-14, 20));
+                Assert.Empty(pin.Links);
+            }
+            Assert.Equal("1", LinksMade());
+        }
+
+        [Fact]
+        public void ALinkEndIsReRoutedOrDropped()
+        {
+            GameRun.StartPlaying();
+            var (forester, _, sawmill2, _) = BuildRuleSite();
 
             var link = Pin(forester, PinType.Out).Links[0];
             // Dragging the link by its In end onto sawmill2's In pin moves that end there.
@@ -108,6 +166,25 @@
             Drag(link, Pin(sawmill2, PinType.In).transform.position, null, new Vector2(-14, 20));
             Assert.False(link);
             Assert.Empty(Pin(forester, PinType.Out).Links);
+            Assert.Empty(Pin(sawmill2, PinType.In).Links);
+        }
+
+        [Fact]
+        public void ADroppedLinkCanBeMadeAgainButOnlyOnce()
+        {
+            GameRun.StartPlaying();
+            var (forester, _, _, _) = BuildRuleSite();
+            BasePin outPin = Pin(forester, PinType.Out), inPin = Pin(Storage, PinType.In);
+            var link = outPin.Links[0];
+            Drag(link, inPin.transform.position, null, new Vector2(-14, 20));
+            Assert.False(link);
+            Assert.Empty(outPin.Links);
+            Assert.Empty(inPin.Links);
+
+            // The dropped link no longer stands in the way of a new one between the same pins. The
+            // new one does.
+            AssertAccepted(outPin, inPin);
+            AssertRefused(outPin, inPin);
         }
 
         [Fact]
@@ -124,8 +201,8 @@
             GameRun.Seconds(20f);
             Assert.Equal(2, sawmill.Construction.OutcomeStorage[DataManager.GetConfig<StuffType>("stuff.planks")]);
 
-            Link(Pin(sawmill, PinType.Out), Pin(Storage, PinType.In));
-            Link(Pin(sawmill, PinType.Out), Pin(shelf, PinType.In));
+            AssertAccepted(Pin(sawmill, PinType.Out), Pin(Storage, PinType.In));
+            AssertAccepted(Pin(sawmill, PinType.Out), Pin(shelf, PinType.In));
             var links = Pin(sawmill, PinType.Out).Links;
             Assert.Equal(2, links.Count);
             Assert.Single(links, l => l.Follower.Follow); // one slot left at 74 of 75
@@ -143,9 +220,11 @@
             ResearchTests.RestartWithStartQuestDone();
             var sawmill = GameRun.Build("construction.sawmill", new Vector2(10, 0));
             // Before research.waterlink is bought, this link from storage_1 to the sawmill at (10,
-            // 0) is refused.
-            Link(Pin(Storage, PinType.Out), Pin(sawmill, PinType.In));
+            // 0) is refused from either pin, and no wood is taken for the tries.
+            var unspent = Stock("stuff.wood");
+            AssertRefused(Pin(Storage, PinType.Out), Pin(sawmill, PinType.In));
             Assert.Empty(Pin(sawmill, PinType.In).Links);
+            Assert.Equal(unspent, Stock("stuff.wood"));
 
             HostInput.Action("OpenResearchWindow");
             GameRun.Frames(2);
@@ -158,7 +237,7 @@
             // The wood is read just before linking so that the link's cost can be measured against
             // it.
             var wood = Stock("stuff.wood");
-            Link(Pin(Storage, PinType.Out), Pin(sawmill, PinType.In));
+            AssertAccepted(Pin(Storage, PinType.Out), Pin(sawmill, PinType.In));
             var link = Pin(sawmill, PinType.In).Links.Single();
             Assert.Equal(wood - 3, Stock("stuff.wood")); // the crossing's 2 and 1 on its way
             GameRun.Seconds(3f);
@@ -181,7 +260,7 @@
             // 10.
             var depot = GameRun.Build("construction.storage", new Vector2(-20, 18));
             var sawmill = GameRun.Build("construction.sawmill", new Vector2(-9, 18));
-            Link(Pin(depot, PinType.Out), Pin(sawmill, PinType.In));
+            AssertAccepted(Pin(depot, PinType.Out), Pin(sawmill, PinType.In));
             GameRun.Seconds(17f);
 
             Assert.Equal(ProductionStatusType.NoMaintenance, sawmill.Construction.ProductionStatus);
@@ -211,7 +290,7 @@
             var sawmill = BuildSawmillWithDepot();
             // A second depot, also linked, feeds the same sawmill.
             var depot = GameRun.Build("construction.storage", new Vector2(-11.5f, 0));
-            Link(Pin(depot, PinType.Out), Pin(sawmill, PinType.In));
+            AssertAccepted(Pin(depot, PinType.Out), Pin(sawmill, PinType.In));
             GameRun.Seconds(4f);
             Assert.Contains(ServiceLocator.Current.Get<SoundTextManager>().GetComponentsInChildren<SoundTextItem>(), i => i.name == "Rrrr!");
             // Six windows of three seconds each must all hear the sawmill, so the sound comes
@@ -243,8 +322,8 @@
             // depot and delivers to storage_1.
             foreach (var sawmill in new[] { new Vector2(-6, 2), new Vector2(-6, 6) }.Select(i => GameRun.Build("construction.sawmill", i)).ToArray())
             {
-                Link(Pin(depot, PinType.Out), Pin(sawmill, PinType.In));
-                Link(Pin(sawmill, PinType.Out), Pin(Storage, PinType.In));
+                AssertAccepted(Pin(depot, PinType.Out), Pin(sawmill, PinType.In));
+                AssertAccepted(Pin(sawmill, PinType.Out), Pin(Storage, PinType.In));
             }
             // Over 14 seconds, both sawmills had a sound text play started.
             Assert.Equal(2, WatchSoundTexts(14f));
@@ -305,8 +384,24 @@
             var sawmill = GameRun.Build("construction.sawmill", new Vector2(-6, 2));
             // The link is drawn from the sawmill's In pin to the depot's Out pin, the reverse of
             // the goods' direction, and is accepted that way.
-            Link(Pin(sawmill, PinType.In), Pin(depot, PinType.Out));
+            AssertAccepted(Pin(sawmill, PinType.In), Pin(depot, PinType.Out));
             return sawmill;
+        }
+
+        /// <summary>
+        /// The buildings the link rules are tried on, with one allowed link in place: forester Out to storage_1 In,
+        /// drawn from the Out pin or, if asked, from the In pin. The forester stands between the depot and sawmill1.
+        /// </summary>
+        private static (BaseNode forester, BaseNode sawmill1, BaseNode sawmill2, BaseNode depot) BuildRuleSite(bool drawnFromIn = false)
+        {
+            var forester = GameRun.Build("construction.forester", new Vector2(-8, 6));
+            var sawmill1 = GameRun.Build("construction.sawmill", new Vector2(-8, 12));
+            var sawmill2 = GameRun.Build("construction.sawmill", new Vector2(-2, 12));
+            var depot = GameRun.Build("construction.storage", new Vector2(-6, -4));
+            BasePin outPin = Pin(forester, PinType.Out), inPin = Pin(Storage, PinType.In);
+            if (drawnFromIn) AssertAccepted(inPin, outPin);
+            else AssertAccepted(outPin, inPin);
+            return (forester, sawmill1, sawmill2, depot);
         }
 
         /// <summary>
@@ -326,6 +421,44 @@
         /// Drags from the pin's own position onto the target pin.
         /// </summary>
         internal static void Link(BasePin from, BasePin to) => Drag(from, from.transform.position, to);
+
+        /// <summary>
+        /// Links two pins not joined yet, in the given direction, and checks that exactly one link joins them after it.
+        /// </summary>
+        private static void AssertAccepted(BasePin from, BasePin to)
+        {
+            Assert.Equal(0, Joining(from, to));
+            Link(from, to);
+            Assert.Equal(1, Joining(from, to));
+        }
+
+        /// <summary>
+        /// Tries to link the pins from the Out pin and then from the In pin, checking after each try that both pins
+        /// still have the very links they had before.
+        /// </summary>
+        private static void AssertRefused(BasePin outPin, BasePin inPin)
+        {
+            // Copies, as the pins' own lists would change along with a link wrongly made.
+            var outgoing = outPin.Links.ToArray();
+            var incoming = inPin.Links.ToArray();
+            foreach (var (from, to) in new[] { (outPin, inPin), (inPin, outPin) })
+            {
+                Link(from, to);
+                Assert.Equal(outgoing, outPin.Links);
+                Assert.Equal(incoming, inPin.Links);
+            }
+        }
+
+        /// <summary>
+        /// The number of links the two pins have in common.
+        /// </summary>
+        private static int Joining(BasePin a, BasePin b) => a.Links.Intersect(b.Links).Count();
+
+        /// <summary>
+        /// The link statistic, as the end of the game words it.
+        /// </summary>
+        private static string LinksMade() =>
+            ServiceLocator.Current.Get<PlayerStatisticManager>().GetAsText("term.endgame.message.03");
 
         /// <summary>
         /// Pointer down at from on a pin or a link, the mouse moved onto the target pin (entering it) or to the
